When a package holds a test whose issue processing number matches none of the modes we know, the import accepts it and stores the bare digits, such as "7", where a mode name belongs. Nobody is told, and the bad value stays in the tests table.

Such a package should be refused instead. The import should fail before any test is written, leave the database as it was, and give an error that names every affected test with its number and lists the accepted values. This applies to new tests and to tests already stored. Packages with known modes must import as they do today.

The test step turns the package's number into text by casting it to Domain.IssueProcessingMode, calling ToString and upper-casing the result. The cast never fails in C#: any number in range becomes a value of the enum type, whether or not a member has that number. ToString then falls back to the digits. So the one place that could notice a bad mode passes it on as if it were a name, and the comment beside the conversion even says so with its "7" example.

That is a poor outcome for an import. The column is meant to hold a member name in capitals, and whatever reads it later probably expects one of those names. A row holding digits would then cause trouble far from the import that wrote it, when the package is no longer at hand. The import is the right moment to object, because it still knows which test carried which number.

Take a package in which test 12 has issue processing 7, and suppose no member has the value 7. Today the cast gives an unnamed value, ToString gives "7", ToUpper leaves it alone, and "7" goes on as the text for that test. With the check in place, Enum.IsDefined returns false for that value, the entry becomes "12 (7)", and an InvalidDataException is thrown before the loop over the new tests begins. If a second test, 15, carries 9, the same message lists "12 (7), 15 (9)".

For a package whose modes are all defined, the list of unknown entries is empty and the helper returns at once. A member called Abc still turns into "ABC", because I leave the conversion itself alone. That matters: the stored text is a format that existing rows rest on, and the point here is to keep bad values out, not to change how good ones look.

I could throw inside the loop, at the point of conversion. That is the smaller change, but it stops at the first bad test, so someone repairing a package with ten of them would need ten attempts. It would also come after earlier tests had been written. Falling back to a default mode is the other tempting route, and I reject it: it would silently change how a test treats its issues, which is the same kind of quiet damage in another form.

The check therefore runs once, right after the three lookups and ahead of the first write to the tests table. It joins the new items with the package side of the existing pairs, Item1, because that is where the incoming values live; Item2 is the stored row and its mode is not what is being imported. The missing items are left out on purpose, as they are stored rows the package no longer lists and bring no mode with them. The update of existing tests probably uses the same conversion as the insert, so covering both groups closes the gap for both.

It would be neater still to check before the transaction opens. The lists I need are already built in this step, though, and using them means the check covers exactly the tests about to be written. The cost is that an earlier step may have written something by then. The summary of ImportAsync promises that a failure inside the transaction rolls back all writes, so the database still ends up as it was.

I choose InvalidDataException because the fault lies in the content of the package, not in how the method is called or in the state of the engine. It needs the System.IO import. Callers reach the import through IMigrationEngine with a JSON string and optional options, and that signature stays as it is. What they can notice is that a package with an unknown mode, which could get through before, now fails. I state this in the summary of ImportAsync, and the comment about digits at the conversion has to go, since it would no longer be true.

Two edge cases deserve a thought. If the enum has no member for 0, a package that leaves the number out would probably arrive as 0 and be refused; that is consistent, since it would have been stored as "0", but the enum should be looked at to be sure. Enum.IsDefined also rejects combinations of flags. A processing mode reads like a single choice, so I expect no flags here, but that too is worth confirming in the enum's declaration.

A test should import a package with two unknown modes, one on a new test and one on a test already stored, and assert that the exception names both ids with their numbers and that neither the tests nor the datasources have changed afterwards. A second one should import a package using each defined mode and assert the capitalised member names in the stored rows, so that the accepted path is pinned down as well.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -60,7 +61,9 @@
         /// Parses json and writes its contents in one transaction. A null options argument is
         /// replaced by ImportOptions.Default before being passed to every step. Nothing is
         /// returned: success is the absence of an exception, and on failure inside the transaction
-        /// all writes are rolled back.
+        /// all writes are rolled back. A package in which a test carries an issue processing number
+        /// that Domain.IssueProcessingMode does not define is refused with an InvalidDataException
+        /// naming every such test.
         /// </summary>
         public async Task ImportAsync(string json, ImportOptions options = null)
         {
@@ -233,8 +236,38 @@
         }
 
         /// <summary>
+        /// Throws an InvalidDataException if any of the given tests has a mode that is not a
+        /// member of Domain.IssueProcessingMode. All offending tests are collected first, so one
+        /// message names each of them with its number, followed by the accepted values. Example:
+        /// test 12 with the undefined number 7 is listed as "12 (7)".
+        /// </summary>
+        private static void ensureKnownIssueProcessing(IEnumerable<(string TestId, Domain.IssueProcessingMode Mode)> testModes)
+        {
+            // Casting a number to an enum never fails, so membership has to be asked for.
+            var unknownModes = testModes
+                .Where(t => !Enum.IsDefined(typeof(Domain.IssueProcessingMode), t.Mode))
+                .Select(t => $"{t.TestId} ({t.Mode:D})")
+                .ToList();
+
+            if (unknownModes.Count == 0)
+            {
+                return;
+            }
+
+            var knownModes = Enum.GetValues(typeof(Domain.IssueProcessingMode))
+                .Cast<Domain.IssueProcessingMode>()
+                .Select(m => $"{m:D} ({m.ToString().ToUpper()})");
+
+            var unknownText = string.Join(", ", unknownModes);
+            var knownText = string.Join(", ", knownModes);
+
+            throw new InvalidDataException($"The package contains tests with an unknown issue processing value: {unknownText}. Known values are: {knownText}.");
+        }
+
+        /// <summary>
         /// Same three-pass synchronisation for dbo.Tests, except that soft deletes also stamp
-        /// DeletedAt.
+        /// DeletedAt, and that the issue processing modes of all package tests are checked before
+        /// the first write.
         /// </summary>
         private async Task importTestsAsync(TestModel model, ImportOptions options, Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction transaction, DomainContext domainContext)
         {
@@ -247,6 +280,14 @@
             var missingItems = getMissingTests(model, domainContext, true);
             var existingItems = getExistingTests(model, domainContext, true);
 
+            // Only tests the package brings are checked: new ones and the package side (Item1) of
+            // existing ones. Missing tests are stored rows and carry no incoming mode.
+            var packageModes = newItems
+                .Select(t => (TestId: $"{t.Id}", Mode: (Domain.IssueProcessingMode)t.IssueProcessing))
+                .Concat(existingItems
+                    .Select(e => (TestId: $"{e.Item1.Id}", Mode: (Domain.IssueProcessingMode)e.Item1.IssueProcessing)));
+            ensureKnownIssueProcessing(packageModes);
+
             foreach (var newItem in newItems)
             {
 
@@ -254,8 +295,8 @@
 
                 // The model holds IssueProcessing as a number. Casting it to
                 // Domain.IssueProcessingMode and upper-casing gives the member name in capitals,
-                // so a member Abc would be written as "ABC". A number with no matching member is
-                // written as its digits, such as "7".
+                // so a member Abc would be written as "ABC". A number with no matching member does
+                // not get this far: ensureKnownIssueProcessing has already refused the package.
                 var issueProcessingString = ((Domain.IssueProcessingMode)newItem.IssueProcessing).ToString().ToUpper();
                 using var cmd = dbTx.Connection.CreateCommand();
                 cmd.Transaction = dbTx;
